The splash scene always plays both logos in full, about 2.6 seconds of waiting, even for returning players who have seen them many times. A tap or click does nothing until the timed sequence ends. Players should be able to cut the logos short with a tap or click and go straight to whatever comes next: the tutorial, the continue menu or the main scene. A skipped logo must not stay half-faded on screen. Designers also need an inspector option to turn skipping off, and with it off the splash should behave exactly as it does now.

Right now `CoDisplaySplashScreens` is a fixed timeline. It waits 0.2 seconds, starts a HOTween fade-in on `wsong`, holds for 1.0 second, fades it out, waits 0.2, does the same for `cb`, and waits a final 0.2 before it decides on a scene. Every wait is a plain `WaitForSeconds`, and the class has no `Update` and no input handling at all. However a player taps, the scene choice comes about 2.6 seconds after the coroutine starts. Nothing is broken, but the gap is real: returning players sit through the same logos on every launch.

What I want is simple. While the logos are showing, a tap or click ends the sequence early, and control moves on to the branch that already exists: the tutorial for first-timers, the continue menu when `gameState` isn't "empty", or `MainScene` otherwise. That decision logic stays as it is. Only the lead-in becomes interruptible.

I could check input inside the coroutine between steps, but each `WaitForSeconds` blocks for its full length, so a tap would only be seen at the next boundary. I also considered `StopCoroutine` on the whole sequence plus a separate path to the scene choice. That would split the branch logic in two. Instead I'll add an `Update` that only records a request in a `skipRequested` flag. A small `CoWaitOrSkip` coroutine waits frame by frame until either the time runs out or the flag is set. The logo timeline moves into its own `CoShowLogos`, which checks the flag after each wait but the last and `yield break`s out. `CoDisplaySplashScreens` then just runs `CoShowLogos` to completion, skipped or not, and carries on with the unchanged scene choice. There is one exit path and one copy of the branching.

`CoWaitOrSkip` compares `Time.time` against a deadline and yields `null` each frame. Like `WaitForSeconds`, it uses scaled time and checks at frame granularity. So when nobody taps, the durations match today's: 0.2, 1.0, 0.2, 1.0 and 0.2 seconds, and the scene choice still lands around 2.6 seconds in.

Skipping mid-fade needs care. A HOTween tween started just before the tap would keep running after the coroutine moves on. The logo could finish fading in over the continue menu or linger while the next scene loads. So when `skipRequested` is set, `CoDisplaySplashScreens` calls a `HideLogos` helper. It calls `HOTween.Kill` on `wsong` and `cb` to stop any running tweens, then sets both colours to alpha 0 directly, building the `Color` the same way the existing tween targets do. HOTween is already in use here, so killing by target needs nothing new.

Input is only accepted while a `showingLogos` flag is true. The flag is set right before `CoShowLogos` starts and cleared right after it returns. That means a tap on the continue menu, which is instantiated under `Anchor` afterwards, can't set a stale skip flag, and `Update` returns early once a skip has been recorded. `StartCoroutine` runs the coroutine up to its first yield immediately, so `showingLogos` is already true before the first `Update` runs. For input I check `Input.GetMouseButtonDown(0)` and, for touch devices, a first touch in `TouchPhase.Began`. Touches usually raise the simulated mouse event too, but checking `Began` explicitly keeps it reliable, and a skip is idempotent anyway, so a double signal does no harm.

A public `AllowSkip` field, defaulting to true, lets the behaviour be switched off in the inspector. When it is false, `Update` returns before reading input, `skipRequested` never becomes true, every `CoWaitOrSkip` runs its full length, and `HideLogos` is never called. The sequence is then the same as today, apart from the waits being polled instead of handled by `WaitForSeconds`.

Two examples. Say the player taps 0.5 seconds after the splash starts. Today that tap is ignored, `wsong` fades in and out, `cb` follows, and the scene choice happens near 2.6 seconds. With the new lines, `wsong`'s fade-in started at 0.2 seconds, and the tap at 0.5 sets the flag. The 1.0-second hold ends on the next frame, `CoShowLogos` exits, `HideLogos` kills the fade and zeroes the alpha, and the scene choice runs right away, around 0.5 seconds. For a first-time player that means `tutorialDone` and `gameMode` are saved and `GameScene` loads at that point. With no tap at all, both versions reach the choice at about 2.6 seconds with the same tweens.

The migrations, audio volumes and the `showIntro` flag in `Start` stay put, because they all run before the coroutine starts. A skip can't bypass them. The ordering that saves `tutorialDone` before loading `GameScene` is also unchanged. The header comment describes the logo sequence, so it needs a sentence about skipping. The comment with the 2.6-second figure moves with the timeline into `CoShowLogos` and now says that waits end early on a tap.

A test should confirm three things. With no input, the scene choice is reached after the full timeline. A simulated click during any of the five waits leads to the choice within a frame, with both logos at alpha 0 and no tween left on them. With `AllowSkip` false, clicks change nothing. It's also worth confirming that a click after the continue menu appears leaves `skipRequested` untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash scene. It sets the frame rate, loads the language file that matches the system
  * language, applies one-time preference migrations and the saved audio settings, then shows two
- * logos and picks the next scene. First-time players go straight into the tutorial. Returning
- * players with a saved game state get the continue menu, and everyone else goes to the main scene.
- * All of these settings live in ObscuredPrefs.
+ * logos and picks the next scene. Unless AllowSkip is turned off, a tap or click cuts the logos
+ * short. First-time players go straight into the tutorial. Returning players with a saved game
+ * state get the continue menu, and everyone else goes to the main scene. All of these settings
+ * live in ObscuredPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
 	public GameObject ContinuePrefab;
 	public Transform Anchor;
+
+	// When true, a tap or click during the logos skips straight to the scene choice.
+	public bool AllowSkip = true;
+
+	bool showingLogos;
+	bool skipRequested;
 	// Use this for initialization
 	void Start () {
 
@@ -98,20 +105,55 @@
 		StartCoroutine(CoDisplaySplashScreens());
 	}
 
-	IEnumerator CoDisplaySplashScreens () {
+	// Any tap or click while the logos are showing asks to skip the rest of them.
+	void Update () {
+		if (!AllowSkip || !showingLogos || skipRequested) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			skipRequested = true;
+		}
+	}
+
+	IEnumerator CoShowLogos () {
 		// The two logos are each faded in, held and faded out, about 2.6 seconds in total before
-		// the scene choice.
-		yield return new WaitForSeconds(0.2f);
+		// the scene choice. Each wait ends early on a tap, and the rest of the logos is skipped.
+		yield return StartCoroutine(CoWaitOrSkip(0.2f));
+		if (skipRequested) {
+			yield break;
+		}
 		
 		HOTween.To(wsong, 0.3f,"color", new Color(wsong.color.r,wsong.color.g,wsong.color.b,1f), false, EaseType.EaseOutSine, 0);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(CoWaitOrSkip(1.0f));
+		if (skipRequested) {
+			yield break;
+		}
 		HOTween.To(wsong, 0.2f,"color", new Color(wsong.color.r,wsong.color.g,wsong.color.b,0f), false, EaseType.EaseOutSine, 0);
-		yield return new WaitForSeconds(0.2f); 
+		yield return StartCoroutine(CoWaitOrSkip(0.2f));
+		if (skipRequested) {
+			yield break;
+		}
 		HOTween.To(cb, 0.3f,"color", new Color(cb.color.r,cb.color.g,cb.color.b,1f), false, EaseType.EaseOutSine, 0);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(CoWaitOrSkip(1.0f));
+		if (skipRequested) {
+			yield break;
+		}
 		HOTween.To(cb, 0.2f,"color", new Color(cb.color.r,cb.color.g,cb.color.b,0f), false, EaseType.EaseOutSine, 0);
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(CoWaitOrSkip(0.2f));
+	}
+
+	IEnumerator CoDisplaySplashScreens () {
+		showingLogos = true;
+		yield return StartCoroutine(CoShowLogos());
+		showingLogos = false;
+
+		// After a skip, stop any running fade and hide both logos so neither stays on screen
+		// while the next scene loads or the continue menu slides in.
+		if (skipRequested) {
+			HideLogos();
+		}
+
 		// When the tutorial has been done, a gameState other than "empty" means a saved game
 		// exists.
 		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool ("tutorialDone")) {
@@ -135,4 +177,19 @@
 			LoadManager.LoadScene ("GameScene");
 		}
 	}
+
+	// Waits for the given time, or less if a skip is requested in the meantime.
+	IEnumerator CoWaitOrSkip (float seconds) {
+		float end = Time.time + seconds;
+		while (Time.time < end && !skipRequested) {
+			yield return null;
+		}
+	}
+
+	void HideLogos () {
+		HOTween.Kill(wsong);
+		HOTween.Kill(cb);
+		wsong.color = new Color(wsong.color.r,wsong.color.g,wsong.color.b,0f);
+		cb.color = new Color(cb.color.r,cb.color.g,cb.color.b,0f);
+	}
 }
